The install and uninstall modes are meant to drive the control's installer the way a setup program would, but they only go halfway. Install is never committed, and a failing install is never rolled back: an exception escapes as an unhandled crash instead of the usual one-line message and exit code 1. The state that install saves is thrown away, so uninstall always runs without it. Install should commit on success and roll back on failure. Its saved state should be kept in the target directory and handed back to uninstall. Install and uninstall failures should be reported like the host's other errors.

Today the install branch builds an `RMActiveXInstaller`, gives it an `InstallContext` with `TargetDir` set to the second argument, and calls either `Install(new Hashtable())` or `Uninstall(null)`. It then returns 0. The comment above those calls says as much: install gets an empty saved-state dictionary, uninstall gets none. Nothing guards either call.

A real setup program does more than this. The installer contract has four phases. Install fills a state dictionary. The host keeps that dictionary and then calls Commit. If Install throws, the host calls Rollback with the same dictionary. A later Uninstall gets the dictionary back from wherever the host stored it. The host skips Commit and Rollback, and it drops the dictionary as soon as `Install` returns. An installer that records anything in that dictionary, or relies on Commit or Rollback, probably behaves differently here than under a proper setup. Since this host exists to exercise the installer, that defeats its purpose.

Error handling has a second gap. The header promises that failures print a line and give exit code 1, but only the control's job methods sit inside a try. If `Install` throws, for example because the target directory is not writable, the runtime reports an unhandled exception with a stack trace and exits with its own nonzero code. Nothing is undone. The same happens when `Uninstall` throws.

I plan to move each mode into its own small static method that returns the exit code. The branch in `Main` then only sets up the installer and the context as it does now, works out the state file path, and returns what the chosen method returns. This keeps `Main` readable. The alternative is to inline two try/catch blocks and the file handling into the branch, which would bury the argument checks that follow.

For install, the dictionary starts as an empty `Hashtable`, as it does now. `Install` runs inside a try, and on success the dictionary is written to the state file in the same try. If either step throws, the message is printed and `Rollback` is called with the dictionary. Rollback can fail as well, so it gets its own try that prints that message too. Install then returns 1. Only after the state is saved does `Commit` run, in a separate try that prints and returns 1 on failure but does not roll back. This follows the usual order: Install, save state, Commit. A Commit failure after a successful install is reported rather than undone.

I save the state before Commit, not after, because a failure to write the file should undo the install. An install whose state is lost would leave uninstall working blind, which is the very problem being fixed. The cost is that anything Commit adds to the dictionary is not saved. The base installer's Commit only stores back the nested saved states it read, so that should be acceptable here.

For the stored format I use `BinaryFormatter`, which the file already uses to serialize the DataSet. The dictionary that installers fill may hold nested dictionaries and arrays, and the binary formatter handles such graphs without a schema. XML serialization of a `Hashtable` is not directly supported, so it is not a real option here. The file goes into the target directory under a fixed name held in a new constant, `RMActiveXHost.InstallState`. This mirrors the state files setup tools keep next to the installed component. Uninstall always gets the same target directory argument, so it can find the file without another parameter.

Uninstall checks whether the state file exists. If it does, it deserializes the file into an `IDictionary` and passes it. If not, it passes `null`, exactly as now. That keeps things working for directories installed before this change, or installed by another tool. After a successful `Uninstall`, the state file is deleted if it is still there, because the installer may itself have cleared the directory. Reading the file, uninstalling and deleting all sit in one try, so any failure prints its message and returns 1. If `Uninstall` throws, the file stays behind and a retry still gets the state.

Take `install C:\Target` on a machine where the installer succeeds. Today this runs `Install` with an empty table, discards the table, and returns 0. With the change it runs `Install`, writes `C:\Target\RMActiveXHost.InstallState`, runs `Commit`, and returns 0. A later `uninstall C:\Target` today calls `Uninstall(null)`. With the change it reads the file, calls `Uninstall` with the restored dictionary, deletes the file and returns 0.

Now take `install C:\Missing`, where the installer throws because the directory does not exist. Today that is an unhandled exception with a runtime crash report. With the change the exception's message is printed and `Rollback` runs with whatever the dictionary holds. If `Install` succeeded but `File.Create` failed for the missing directory, the install is rolled back the same way. Exit code 1 follows either way.

The argument parsing and the usage text stay as they are, and so does the whole preview, print, printdialog and design path. The header comment has to change in two places. It should describe the commit, rollback and kept state, and it should list failed installs and uninstalls among the cases that print a line and give exit code 1. The comment claiming that uninstall gets no state goes away with the lines it described. `Main` keeps its signature, and the new methods are private statics, so nothing that other code might rely on changes name.

A test should pin down several cases. Install followed by uninstall on a temporary directory should create and then remove the state file. An installer that throws in Install should lead to a Rollback call and exit code 1. Uninstall without a state file should still succeed with a null state. And uninstall that throws should leave the state file in place.

@@ -2,9 +2,11 @@
  * Runs RMActiveX outside a browser by doing a web page's part. It turns a report file and an
  * XML-described DataSet into the base64 strings the control takes. It asks the control's
  * IObjectSafety for script safety, then calls InitWebReport and one job method. With install or
- * uninstall and a target directory, it instead drives RMActiveXInstaller as a setup program would.
- * Wrong arguments, a refused safety request or an exception from the control print a line and give
- * exit code 1; otherwise 0.
+ * uninstall and a target directory, it instead drives RMActiveXInstaller as a setup program would:
+ * install is committed, or rolled back if it fails, and its saved state is kept in the target
+ * directory so that uninstall gets it back. Wrong arguments, a refused safety request, a failed
+ * install or uninstall, or an exception from the control print a line and give exit code 1;
+ * otherwise 0.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
 
         /// <summary>
+        /// Name of the file in the target directory that keeps the state saved by Install until
+        /// Uninstall needs it again.
+        /// </summary>
+        const string INSTALL_STATE_FILE = "RMActiveXHost.InstallState";
+
+        /// <summary>
         /// COM and ActiveX objects expect a single-threaded apartment, so Main must run in one.
         /// </summary>
         [STAThread]
@@ -43,12 +51,10 @@
                 RMActiveXInstaller installer = new RMActiveXInstaller();
                 installer.Context = new InstallContext();
                 installer.Context.Parameters["TargetDir"] = args[1];
-                // Install is given an empty saved-state dictionary, and Uninstall none.
+                string statePath = Path.Combine(args[1], INSTALL_STATE_FILE);
                 if (job == "install")
-                    installer.Install(new Hashtable());
-                else
-                    installer.Uninstall(null);
-                return 0;
+                    return Install(installer, statePath);
+                return Uninstall(installer, statePath);
             }
             if (args.Length != 4 || !new[] { "preview", "print", "printdialog", "design" }.Contains(job))
             {
@@ -101,5 +107,67 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Runs Install and keeps the saved state in statePath, then Commit. If Install or keeping
+        /// the state fails, the install is rolled back.
+        /// </summary>
+        static int Install(RMActiveXInstaller installer, string statePath)
+        {
+            Hashtable state = new Hashtable();
+            try
+            {
+                installer.Install(state);
+                using (FileStream file = File.Create(statePath))
+                    new BinaryFormatter().Serialize(file, state);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                try
+                {
+                    installer.Rollback(state);
+                }
+                catch (Exception rollback)
+                {
+                    Console.WriteLine(rollback.Message);
+                }
+                return 1;
+            }
+            try
+            {
+                installer.Commit(state);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs Uninstall with the state kept in statePath, or none if there is no such file, and
+        /// removes the file once Uninstall succeeds.
+        /// </summary>
+        static int Uninstall(RMActiveXInstaller installer, string statePath)
+        {
+            try
+            {
+                IDictionary state = null;
+                if (File.Exists(statePath))
+                    using (FileStream file = File.OpenRead(statePath))
+                        state = (IDictionary)new BinaryFormatter().Deserialize(file);
+                installer.Uninstall(state);
+                if (File.Exists(statePath))
+                    File.Delete(statePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
+            return 0;
+        }
     }
 }
